When a player receives more than one astral answer in the same night, each is delivered as though it were the only one. The same pool draws the same constellation again, and answers given close together play their reveals over one another.

A night's answers should read as one showing per player, whatever the pool. Later answers should favour constellations not yet shown that night, start over once all eligible ones have been shown, and wait for earlier reveals to finish their beats. The verdict should mention when this happens. The night's first answer must stay exactly as it is.

The reveal step has no memory. `SendReveals` takes the eligible candidates, draws a lead shape, picks companions if the hook is Major, sends the packets and returns. Nothing about what was sent is kept, so a second answer to the same player later that night starts from the same position as the first.

That matters because the draw is deliberately stable. `ComputeDrawSeed` takes the world seed, the night id and the pool code, and none of those change between two answers for one pool in one night. With the same eligible list, `WeightedPick` returns the same shape. With the weighted pick off, the lead is `report.Winner`, which is probably just as stable over a short span. Either way the player spends a second answer on a constellation already seen.

Timing has the same blind spot. Every lead beat goes out with a `DelayMs` of 7000, and each companion comes 900 later than the one before. Two answers delivered at the same moment therefore both put their lead, guide FX included, at 7000. If both are Major, their second beats meet at 7900 and so on. If the answers come a second or two apart, the beats interleave instead.

Take a pool with shapes A and B eligible, where tonight's draw lands on B. Under the present lines, two minor answers at server time 100000 both send B with a delay of 7000. Under the new lines the first still sends B at 7000. The second sees that B has been shown, draws from A alone and sends A at 7900, one step behind the beat at 107000. A third answer finds nothing fresh, starts a new round, draws B from the full list and goes out at 8800.

One obvious alternative is to mix an answer counter into the draw seed. I don't like it for two reasons. A different seed only makes a repeat less likely, since a heavily weighted shape can come up twice running. It would also touch `ComputeDrawSeed`, and the sky test command computes that seed and runs `WeightedPick` over the report's candidates to preview a draw. Leaving the seed and the draw alone and narrowing the candidates keeps both public methods as they are, and the preview still describes a night's first answer for the same sky.

The memory belongs to the player, not to the (player, pool) pair the parting latches use. A parting is requested on behalf of one pool's answer, so that key suits it. What the player has seen overhead doesn't depend on the pool that caused it, and if two pools list the same constellation, the second should prefer something else. The beats share one sky as well. So I keep one `NightShowing` per player UID, holding the shown codes and the earliest moment the next beat may land.

A Major answer needs a decision when fewer fresh shapes remain than the cap allows. I could reveal only the fresh ones, but then a strong hook might shrink to a single shape simply because it arrived second. Instead, the companions are ordered with fresh shapes ahead of shown ones, and the shown ones fill whatever room is left. The cascade is as long as it would be today, and only which shapes it holds and their order change.

I get that ordering by giving `SelectCascade` an optional collection of shown codes and sorting on membership before altitude. False sorts before true, so fresh shapes lead. When the argument is left out, every candidate gets the same first key and the order falls back to descending altitude and then pool index, as it is now. Existing three-argument calls keep compiling and keep their results.

Once every eligible shape has been shown, refusing the answer would be wrong, because the sky is open and the player is owed something. Falling back to the full list without touching the memory isn't enough either: every further answer would then find nothing fresh and draw the same lead again. So I drop the eligible codes from the shown set and begin a new round, which makes later answers cycle through the pool. Codes that aren't currently eligible, or that came from another pool, remain remembered.

With the weighted pick disabled, I keep the picker's winner as long as it is still fresh. If it has been shown, the lead becomes the highest fresh shape, with ties going to the lower pool index, which matches how companions are ordered. A null winner still falls through to the first entry of the list, as today, and the same fallback covers a weighted draw that finds nothing to weigh.

The lead delay becomes the larger of 7000 and the time left until the next free beat. On a player's first answer of the night the next free beat is zero, so the result is 7000. The same holds for any answer that arrives once the earlier beats are well past. I record the answer after all its packets have been handed to the network, so an exception partway through doesn't mark shapes as shown. I'm assuming the client treats `DelayMs` as a plain delay and has no upper limit on it. That should be checked, along with whether the guide FX follows a longer delay gracefully.

The memory has to end with the night. Pruning currently returns early when there are no latches, which would leave old showings in place on a server where no parting is ever requested. I rewrite it to clear both maps independently and rename it to suit. `ShowingFor` also compares the night id before reusing an entry, so it doesn't rely on pruning having run first. `Dispose` clears both maps. Like the latches, the showings live only in memory, so a restart during the night begins a fresh showing, which I think is acceptable for something this short-lived.

The verdict text for a first answer stays word for word. Later answers get a suffix saying how many shown shapes were put behind the fresh ones or that the round started over, plus the held delay when the lead goes out later than usual. The deliver command reads its reason from `DeliverDetailed`, so an operator repeating it in one night will see a different constellation and the explanation next to it.

Tests should pin the static pieces first. `SelectCascade` without shown codes must give the present order, and with them it must put a low fresh shape ahead of a high shown one while still filling up to the cap. `FreshShapes` should keep list order, and `BestFresh` should hold on to a fresh winner and step past a shown one. Above those, a delivery test with two shapes should see B, A, B at 7000, 7900 and 8800 when the clock stands still, and B at 7000 again on the following night if the draw lands there.

@@ -27,13 +27,25 @@
 /// The pick is a seeded weighted draw by altitude (<see cref="WeightedPick"/>, seeded by
 /// <see cref="ComputeDrawSeed"/>) when enabled, otherwise the picker's winner.
 /// </para>
+/// <para>
+/// All answers a player receives in one night form a single showing
+/// (<see cref="NightShowing"/>), whatever pool they come from: a later answer prefers shapes
+/// not yet shown that night, and its beats queue up behind those already scheduled. Once
+/// every eligible shape has been shown, a new round begins.
+/// </para>
 /// </summary>
 public sealed class AstralAnswerDeliverer : IAstralAnswerDeliverer, IDisposable
 {
     /// <summary>
-    /// Milliseconds between successive reveals of a Major cascade.
+    /// Milliseconds between successive reveals of a Major cascade, and between the last reveal
+    /// of one answer and the first of the next when they would otherwise overlap.
     /// </summary>
     public const int CascadeStepMs = 900;
+
+    /// <summary>
+    /// Milliseconds before an answer's first reveal when no earlier answer is still playing.
+    /// </summary>
+    public const int LeadDelayMs = 7000;
 
     private readonly ICoreServerAPI _sapi;
     private readonly RitualNetwork _network;
@@ -51,6 +63,13 @@
     /// Pools already warned about as unknown this session — one warning per pool.
     /// </summary>
     private readonly HashSet<string> _warnedUnknownPools = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tonight's showing per player UID: which shapes were revealed and when the next beat may
+    /// land. Keyed by player alone, since all pools share the one sky. Showings from other
+    /// nights are pruned.
+    /// </summary>
+    private readonly Dictionary<string, NightShowing> _showings = new(StringComparer.Ordinal);
 
     /// <param name="sapi">The server API — world/calendar reads, logging and the sky parting.</param>
     /// <param name="network">The reveal contract's sending half.</param>
@@ -65,13 +84,14 @@
     }
 
     /// <summary>
-    /// Marks the deliverer disposed and clears the latches; later calls answer with a
-    /// "deliverer disposed" verdict.
+    /// Marks the deliverer disposed and clears the latches and showings; later calls answer
+    /// with a "deliverer disposed" verdict.
     /// </summary>
     public void Dispose()
     {
         _disposed = true;
         _partingLatches.Clear();
+        _showings.Clear();
     }
 
     /// <inheritdoc/>
@@ -113,9 +133,9 @@
         // The latches are night-scoped: the same code on a later night falls through to a
         // fresh request.
         int nightId = AstralNights.NightIdOf(_sapi.World.Calendar.TotalDays);
-        // Pruning first keeps the latch map to tonight's entries, so a latch left from an earlier
-        // night can never count as tonight's attempt.
-        PruneStaleLatches(nightId);
+        // Pruning first keeps both maps to tonight's entries, so a latch left from an earlier
+        // night can never count as tonight's attempt, nor an old showing as tonight's.
+        PruneStaleNights(nightId);
 
         EntityPos pos = player.Entity.Pos;
         PickReport report = CelestialPicker.PickFromPool(_sapi, pos.XYZ, poolCode);
@@ -232,42 +252,64 @@
     }
 
     /// <summary>
-    /// The reveal send. The drawn first shape carries the guide FX and the player's position
-    /// as origin; a Major night then reveals further eligible shapes up to the cap, each on
-    /// its own staggered beat (<see cref="SelectCascade"/>, <see cref="CascadeStepMs"/>).
+    /// The reveal send. The first shape is drawn from those the player has not been shown
+    /// tonight, or from all eligible shapes when none is left; it carries the guide FX and the
+    /// player's position as origin. A Major night then reveals further eligible shapes up to
+    /// the cap, fresh ones ahead of shown ones, each on its own staggered beat
+    /// (<see cref="SelectCascade"/>, <see cref="CascadeStepMs"/>). The whole answer starts
+    /// behind any beats an earlier answer still has scheduled.
     /// </summary>
     private bool SendReveals(IServerPlayer player, string poolCode, TriggerMagnitude magnitude,
         PickReport report, List<PickCandidate> eligible, int nightId, AstralTriggersConfig cfg,
         out string verdict)
     {
-        // A seeded weighted draw by altitude, seeded per night and pool.
+        NightShowing showing = ShowingFor(player.PlayerUID, nightId);
+        List<PickCandidate> fresh = FreshShapes(eligible, showing.ShownCodes);
+        int alreadyShown = eligible.Count - fresh.Count;
+
+        // Every eligible shape has had its turn tonight. Forgetting them starts a new round, so
+        // further answers cycle through the pool again instead of repeating one shape.
+        bool newRound = fresh.Count == 0;
+        if (newRound)
+        {
+            showing.Forget(eligible);
+            fresh = eligible;
+        }
+
+        // A seeded weighted draw by altitude, seeded per night and pool. The seed is the same for
+        // every answer of the night; only the list it draws from shrinks.
         PickCandidate first = cfg.WeightedPickEnabled
-            ? WeightedPick(eligible, ComputeDrawSeed(_sapi.World.Seed, nightId, poolCode))
-            : report.Winner;
+            ? WeightedPick(fresh, ComputeDrawSeed(_sapi.World.Seed, nightId, poolCode))
+            : BestFresh(fresh, report.Winner);
         // The first shape is null when the weighted draw finds no positive altitude or the picker
-        // has no winner. eligible is non-empty here, so index 0 exists.
-        first ??= eligible[0]; // Nothing drawable: fall back to the first eligible shape.
+        // has no winner. fresh is non-empty here, so index 0 exists.
+        first ??= fresh[0]; // Nothing drawable: fall back to the first fresh shape.
 
         // A minor hook cascades not at all.
         bool major = magnitude == TriggerMagnitude.Major;
         // Math.Max keeps a cap of zero or below from dropping the drawn shape; the cascade always
-        // holds at least the first.
+        // holds at least the first. Shapes shown earlier tonight only fill the room that fresh
+        // ones leave, so a later Major answer is no shorter than the first.
         List<PickCandidate> chosen = major
-            ? SelectCascade(eligible, first, Math.Max(1, cfg.MajorCascadeMax))
+            ? SelectCascade(eligible, first, Math.Max(1, cfg.MajorCascadeMax), showing.ShownCodes)
             : new List<PickCandidate> { first };
+
+        long nowMs = _sapi.World.ElapsedMilliseconds;
+        int leadDelayMs = showing.LeadDelayFrom(nowMs);
 
         EntityPos pos = player.Entity.Pos;
         for (int i = 0; i < chosen.Count; i++)
         {
             bool isFirst = i == 0;
-            // Delays are staggered per beat. For example, i = 2 gives 7000 + 2 * 900 = 8800 ms.
+            // Delays are staggered per beat. For example, with the usual lead delay i = 2 gives
+            // 7000 + 2 * 900 = 8800 ms.
             _network.SendConstellationReveal(player, new ConstellationRevealPacket
             {
                 Code = chosen[i].Code,
                 Animate = true,
                 // Only the lead beat carries the guide FX.
                 WithGuideFx = isFirst,
-                DelayMs = 7000 + i * CascadeStepMs,
+                DelayMs = leadDelayMs + i * CascadeStepMs,
                 OriginX = isFirst ? pos.X : 0,
                 OriginY = isFirst ? pos.Y : 0,
                 OriginZ = isFirst ? pos.Z : 0
@@ -282,29 +324,56 @@
               + $"night id {nightId})"
             : $"MAJOR cascade of {chosen.Count}: {shapes} (draw first, then next-best "
               + $"by altitude; night id {nightId})";
+        // The first answer of a night adds none of these remarks.
+        if (newRound)
+            verdict += " -- every eligible shape was already shown tonight, starting over";
+        else if (alreadyShown > 0)
+            verdict += $" -- fresh shapes put ahead of {alreadyShown} already shown tonight";
+        if (leadDelayMs > LeadDelayMs)
+            verdict += $" -- held to {leadDelayMs} ms behind an earlier answer";
+
+        // Recorded only now, after every packet was handed over: a send that throws leaves its
+        // shapes fresh for the next attempt.
+        showing.Record(chosen, nowMs + leadDelayMs);
         return true;
     }
 
     /// <summary>
-    /// Drops latches from nights other than <paramref name="currentNightId"/> so a
-    /// long-running server session does not accumulate dead entries.
-    /// </summary>
-    private void PruneStaleLatches(int currentNightId)
-    {
-        if (_partingLatches.Count == 0)
-            return;
-        List<(string, string)> stale = null;
-        // Keys are collected first and removed afterwards, because removing from a Dictionary
-        // while enumerating it throws.
-        foreach ((var key, PartingLatch latch) in _partingLatches)
-        {
-            if (latch.NightId != currentNightId)
-                (stale ??= new List<(string, string)>()).Add(key);
-        }
-        if (stale == null)
-            return;
-        foreach ((string playerUid, string pool) in stale)
-            _partingLatches.Remove((playerUid, pool));
+    /// The player's showing for the given night, created on the first answer. A showing left
+    /// from another night is replaced.
+    /// </summary>
+    private NightShowing ShowingFor(string playerUid, int nightId)
+    {
+        if (_showings.TryGetValue(playerUid, out NightShowing showing)
+            && showing.NightId == nightId)
+            return showing;
+
+        showing = new NightShowing(nightId);
+        _showings[playerUid] = showing;
+        return showing;
+    }
+
+    /// <summary>
+    /// Drops latches and showings from nights other than <paramref name="currentNightId"/> so
+    /// a long-running server session does not accumulate dead entries.
+    /// </summary>
+    private void PruneStaleNights(int currentNightId)
+    {
+        // Keys are collected first and removed afterwards, so neither map changes while it is
+        // being enumerated.
+        var staleLatches = _partingLatches
+            .Where(entry => entry.Value.NightId != currentNightId)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var key in staleLatches)
+            _partingLatches.Remove(key);
+
+        var staleShowings = _showings
+            .Where(entry => entry.Value.NightId != currentNightId)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (string playerUid in staleShowings)
+            _showings.Remove(playerUid);
     }
 
     /// <summary>
@@ -395,13 +464,42 @@
     }
 
     /// <summary>
-    /// The cascade selection: the drawn first shape plus the highest-altitude eligible
-    /// companions up to <paramref name="maxShapes"/>, ordered by descending altitude then
-    /// pool index. Never empty; a single-element list when the cap is one or nothing else
-    /// is eligible.
+    /// The eligible shapes whose codes are not among <paramref name="shownCodes"/>, in their
+    /// given order. Empty when every one of them has been shown.
+    /// </summary>
+    public static List<PickCandidate> FreshShapes(
+        IReadOnlyList<PickCandidate> eligible, IReadOnlyCollection<string> shownCodes)
+    {
+        return eligible.Where(c => !shownCodes.Contains(c.Code)).ToList();
+    }
+
+    /// <summary>
+    /// The deterministic lead among the fresh shapes: the picker's winner while it is still
+    /// fresh, otherwise the highest fresh shape, ties falling to the lower pool index. Null
+    /// when the picker has no winner.
+    /// </summary>
+    public static PickCandidate BestFresh(
+        IReadOnlyList<PickCandidate> fresh, PickCandidate winner)
+    {
+        if (winner == null || fresh.Any(c => c.Code == winner.Code))
+            return winner;
+        return fresh
+            .OrderByDescending(c => c.AltitudeY)
+            .ThenBy(c => c.PoolIndex)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The cascade selection: the drawn first shape plus eligible companions up to
+    /// <paramref name="maxShapes"/>. Companions whose codes are in
+    /// <paramref name="shownCodes"/> come after all others; within each group the order is
+    /// descending altitude, then pool index. Without shown codes all companions form one
+    /// group. Never empty; a single-element list when the cap is one or nothing else is
+    /// eligible.
     /// </summary>
     public static List<PickCandidate> SelectCascade(
-        IReadOnlyList<PickCandidate> candidates, PickCandidate first, int maxShapes)
+        IReadOnlyList<PickCandidate> candidates, PickCandidate first, int maxShapes,
+        IReadOnlyCollection<string> shownCodes = null)
     {
         List<PickCandidate> chosen = new List<PickCandidate> { first };
         // When the cap is one or less, or there is no candidate list, the result is just the first
@@ -410,10 +508,12 @@
             return chosen;
 
         // The first shape is excluded by reference, not by code. Ties in altitude fall to the
-        // lower pool index, so the order is stable.
+        // lower pool index, so the order is stable. The leading key is false for fresh shapes,
+        // and false sorts before true.
         foreach (PickCandidate c in candidates
                      .Where(c => c.Eligible && !ReferenceEquals(c, first))
-                     .OrderByDescending(c => c.AltitudeY)
+                     .OrderBy(c => shownCodes != null && shownCodes.Contains(c.Code))
+                     .ThenByDescending(c => c.AltitudeY)
                      .ThenBy(c => c.PoolIndex))
         {
             chosen.Add(c);
@@ -450,6 +550,58 @@
         return false;
     }
 
+    /// <summary>
+    /// One player's showing for one night: the shapes revealed so far, across all pools, and
+    /// the earliest moment a further beat may land.
+    /// </summary>
+    private sealed class NightShowing
+    {
+        private readonly HashSet<string> _shownCodes = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Server-elapsed milliseconds of the next free beat; zero before the first answer.
+        /// </summary>
+        private long _nextBeatMs;
+
+        public NightShowing(int nightId)
+        {
+            NightId = nightId;
+        }
+
+        public int NightId { get; }
+
+        public IReadOnlyCollection<string> ShownCodes => _shownCodes;
+
+        /// <summary>
+        /// The delay of an answer's first beat when sent at <paramref name="nowMs"/>: the usual
+        /// lead delay, or longer while earlier beats are still to come.
+        /// </summary>
+        public int LeadDelayFrom(long nowMs)
+        {
+            // Example: one beat due at 107000 leaves 107900 free. An answer sent at 100000 then
+            // waits 7900 ms; one sent at 105000 waits the usual 7000 ms.
+            return (int)Math.Max(LeadDelayMs, _nextBeatMs - nowMs);
+        }
+
+        /// <summary>Makes the given shapes fresh again, for a new round.</summary>
+        public void Forget(IReadOnlyCollection<PickCandidate> shapes)
+        {
+            foreach (PickCandidate shape in shapes)
+                _shownCodes.Remove(shape.Code);
+        }
+
+        /// <summary>
+        /// Records a sent answer: its shapes count as shown, and the next free beat moves one
+        /// step past its last one.
+        /// </summary>
+        public void Record(IReadOnlyCollection<PickCandidate> shapes, long leadBeatMs)
+        {
+            foreach (PickCandidate shape in shapes)
+                _shownCodes.Add(shape.Code);
+            _nextBeatMs = leadBeatMs + shapes.Count * CascadeStepMs;
+        }
+    }
+
     /// <summary>The once-per-night request latch for one (player, pool).</summary>
     private struct PartingLatch
     {
